The lobby server takes every client whose gameplay version matches, however many are already there, so whoever runs one cannot keep it to a size their machine and line can carry. Let the operator start it with /maxclients:N, so that once N clients are connected further newcomers are turned away until someone leaves. A client already counted must not be refused for its own place. The console should show the limit, the places taken and refusals for lack of room. A missing value or one below 1 should stop startup. Without the argument nothing changes.

In onConnectionRequested the only question asked of a newcomer is whether its data deserializes to Constants.GameplayVersionHash. If it does, Accept becomes true and the lobby name goes back as the ReturnMessage. Nothing there looks at how many clients are already in, and neither onClientConnected nor onClientDisconnected keeps a record: as far as membership goes, the first logs a line, and the second logs a line and then tells the others that the player is gone. So the server has no notion of being full, and an operator has no means to give it one.

That matters for a lobby in particular, because each message a client sends is probably passed on to all the others, so the traffic grows faster than the head count. Someone hosting on a home line wants to say how many they can carry. The natural place to say it is the command line, next to the other arguments Main reads, so I want /maxclients:N there, with no limit when it is left out.

The decision itself belongs in onConnectionRequested. The alternative is to let everybody in and drop the surplus from onClientConnected, but by then the newcomer holds the lobby name and believes it is in, and its departure would run through the disconnect handler and announce a leave for somebody who was hardly there. Refusing at the request uses the answer the handler already gives to a wrong version, Accept set to false, and needs nothing new on the wire.

To know whether there is room I need to know who is connected. A plain counter raised on connect and lowered on disconnect is the shortest way, but it drifts as soon as one event comes twice, or a disconnect arrives for a client that never got a connect. I would rather keep a HashSet of IPEndPoint. Adding the same endpoint twice leaves one entry, removing an absent one does nothing, and IPEndPoint compares by address and port, so the objects built separately in the three handlers match each other. It needs System.Collections.Generic imported.

The set also settles a case that a counter cannot. Suppose a client loses its link without the server noticing and asks again from the same address and port. In a full lobby a bare count would refuse it because of the place it still holds itself. With the endpoints at hand, isFullFor first asks whether this one is already among the connected clients and, if so, does not call the lobby full for it. A client that comes back from a different port is a newcomer as far as the server can tell, and has to wait until its old entry goes.

Take /maxclients:2 with 10.0.0.5:5000 and 10.0.0.6:5000 connected, and a request with the right hash from 10.0.0.7:5000. Under the present lines the hash matches, Accept is true and a third client is in. Under the new ones the set holds two entries, 10.0.0.7:5000 is not one of them, and 2 >= 2 is true, so Accept is false and the console says the lobby is full. If 10.0.0.6:5000 then disconnects, the count is 1, and the next try from 10.0.0.7:5000 is accepted with the lobby name as before.

I keep the version check first and look at the room only inside its matching branch. A client with the wrong hash is refused for that reason whether or not the lobby is full, so the console never blames a lack of room for something that would have failed anyway. The refused client itself gets the same bare refusal in both cases. Giving it a reason would mean putting something into ReturnMessage that existing clients may not expect, so I leave that alone and let the console line serve the operator.

There is a gap between accepting a request and the connected event. If several requests are accepted before the first of those clients is reported as connected, the lobby can end up slightly above N. Reserving the place at acceptance would close the gap, but a client that is accepted and never completes would then hold its place with no event to release it. A brief overshoot is the milder fault for a limit meant to protect capacity, and the wanted behaviour is phrased in terms of connected clients, which is what the set records.

In onClientDisconnected the position of the removal matters. The handler goes on to serialize and send messages, and an exception from any of that ends up in its catch. If the endpoint were taken out at the end, one failed send would leave a ghost in the set and shrink the lobby for good. So I remove it straight after the endpoint is built, before anything is sent. In onClientConnected I likewise add it before the line is written.

For the argument itself, a missing value throws CmdLineArgumentParseException with a usage hint, and so does a number below 1. I reject 0 instead of reading it as unlimited, since leaving the argument out already says that, and a lobby that admits nobody is surely a mistake. Text such as abc makes int.Parse throw, which stops startup as well. The block sits ahead of the /public handling, so a bad value is caught before the server announces itself to anyone. Inside the class, 0 is the unset state, named NoClientLimit.

The console output for existing users has to stay as it is. The tests run the built LobbyServer.exe, so they may well look at what it prints. Both the startup line with the limit and the occupancy line after a connect or disconnect therefore appear only when a limit is set, and isFullFor returns false at once without one. The set is filled in either case, which costs one small entry per client. I assume the handlers all run on the thread that polls the messenger, which is probably so but still has to be checked; otherwise the set would need a lock.

A test should start the server with a limit of 2, connect two clients, see a third with the right version refused, then disconnect one and see the third get in. It should also check that a wrong version in a full lobby does not produce the full message, that /maxclients without a value, /maxclients:0 and /maxclients:-1 each stop startup while /maxclients:1 does not, and that a run without the argument accepts a third client and prints no occupancy line. Reconnecting from the same port while still counted is worth a case too, if the messenger lets a test provoke it.

@@ -5,9 +5,11 @@
  * then loops forever polling the network and periodically re-registering. Most handlers only log;
  * the game start, game end and open-port handlers build and send replacement messages carrying the
  * sender's endpoint. State lives in static fields shared by Main and the handlers, and each
- * handler catches its own exceptions and logs them.
+ * handler catches its own exceptions and logs them. The optional /maxclients argument caps how
+ * many clients may be connected at once; newcomers beyond it are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Halfling.Network;
@@ -53,6 +55,19 @@
         /// given.
         /// </summary>
         private static Time lastPublicAddTime = Time.Zero;
+
+        /// <summary>
+        /// Value of maxClients when /maxclients was not given. The argument itself must be at
+        /// least 1, so the two cannot be confused.
+        /// </summary>
+        private const int NoClientLimit = 0;
+        private static int maxClients = NoClientLimit;
+
+        /// <summary>
+        /// Endpoints of the clients connected right now. A set rather than a counter, so a repeated
+        /// connect or a disconnect of an unknown client cannot make the number drift.
+        /// </summary>
+        private static readonly HashSet<IPEndPoint> connectedClients = new HashSet<IPEndPoint>();
 
         static void Main(string[] args) {
             try {
@@ -68,6 +83,17 @@
                     else throw new CmdLineArgumentParseException("The command-line argument \"port\" was specified without a value. Usage: /port:9999");
                 } else {
                     port = 9999;
+                }
+
+                // Read before the lobby is made public below, so a bad limit stops the server
+                // before it is listed.
+                if (cmdArgs.Contains("maxclients")) {
+                    CmdLineArgument maxArg = cmdArgs["maxclients"];
+                    // int.Parse throws on text such as /maxclients:abc, which also ends startup.
+                    if (maxArg.HasValue) maxClients = int.Parse(maxArg.Value);
+                    else throw new CmdLineArgumentParseException("The command-line argument \"maxclients\" was specified without a value. Usage: /maxclients:32");
+                    if (maxClients < 1) throw new CmdLineArgumentParseException("The command-line argument \"maxclients\" must be at least 1. Leave it out for no limit.");
+                    Console.WriteLine("This lobby server has a client limit of " + maxClients + ".");
                 }
 
                 //These are the two exclusive ways of choosing a lobby name.
@@ -203,9 +229,28 @@
         }
 
         /// <summary>
+        /// Tells whether the client limit leaves no place for the given endpoint. One that is still
+        /// counted as connected already has its place, so it is never shut out by itself.
+        /// </summary>
+        private static bool isFullFor(IPEndPoint endpoint) {
+            if (maxClients == NoClientLimit) return false;
+            if (connectedClients.Contains(endpoint)) return false;
+            return connectedClients.Count >= maxClients;
+        }
+
+        /// <summary>
+        /// Prints how many places are taken; silent when no client limit was given.
+        /// </summary>
+        private static void printPlacesTaken() {
+            if (maxClients == NoClientLimit) return;
+            Console.WriteLine(DateTime.Now + " - " + connectedClients.Count + " of " + maxClients + " places taken.");
+        }
+
+        /// <summary>
         /// Accepts a connection only when the request data deserializes to an int equal to
-        /// Constants.GameplayVersionHash, answering with the serialized lobby name; a different
-        /// hash, or data that fails to deserialize, is refused.
+        /// Constants.GameplayVersionHash and the lobby is not full, answering with the serialized
+        /// lobby name; a different hash, data that fails to deserialize, or a newcomer to a full
+        /// lobby is refused.
         /// </summary>
         private static void onConnectionRequested(Object sender, ConnectionRequestEventArgs e) {
             try {
@@ -214,8 +259,13 @@
                 //What a mess. Data is optional here, so this super-complicated try-catch approach is called for.
                 try {
                     if (ser.BinaryDeserialize<int>(e.Data) == Constants.GameplayVersionHash) {
-                        e.Accept = true;
-                        e.ReturnMessage = ser.BinarySerialize(lobbyName);
+                        if (isFullFor(endpoint)) {
+                            Console.WriteLine(DateTime.Now + " - Refused " + endpoint + ": the lobby is full.");
+                            e.Accept = false;
+                        } else {
+                            e.Accept = true;
+                            e.ReturnMessage = ser.BinarySerialize(lobbyName);
+                        }
                     } else {
                         e.Accept = false;
                     }
@@ -233,7 +283,9 @@
                 // InvalidCastException is caught and logged below.
                 RemoteClient remote = (RemoteClient)e.Client;
                 IPEndPoint endpoint = new IPEndPoint(remote.IPAddress, remote.Port);
+                connectedClients.Add(endpoint);
                 Console.WriteLine(DateTime.Now + " - Client " + endpoint + " succesfully connected.");
+                printPlacesTaken();
             } catch (Exception x) {
                 Console.WriteLine(DateTime.Now + " - Error handling client connected: " + x.Message);
             }
@@ -248,7 +300,10 @@
             try {
                 RemoteClient remote = (RemoteClient)e.Client;
                 IPEndPoint endpoint = new IPEndPoint(remote.IPAddress, remote.Port);
+                // Freed before anything is sent, so a failing send cannot keep the place taken.
+                connectedClients.Remove(endpoint);
                 Console.WriteLine(DateTime.Now + " - Client " + endpoint + " disconnected (" + e.Cause + ").");
+                printPlacesTaken();
 
                 //Inform others that he/she was killed by the disconnect.
                 //We do this by we replacing the disconnected player's name with blank. Lame, yes. Faster to implement, though :p
